Turning a bool, a result code or a group of tasks into a result only ever gives Success or the general Failure. Code that knows more, for example that a database write went wrong, loses that on conversion and has to write its own branch. Let callers of ToResult say which result stands for failure in all three cases. For a group of tasks, also let them report a different result when the only thing that went wrong is cancellation. Naming Success as the failure or cancellation result should be refused with an argument error. Existing calls must give the same results as today.

The three ToResult conversions all end in the same two values. The bool version returns Success for true and Failure for false, the ResultCodeEnum version returns Success for its own Success and Failure for every other code, and the task version reduces the sequence to a bool and passes that on. None of them takes anything besides the value being converted, so the caller has no say in the unsuccessful outcome.

That matters because ResultEnum is richer than those two values. It has members such as DatabaseError and RequestCancelled, and the place that calls ToResult usually knows which of them applies: code that has just written to the database knows a false means a database problem. Today that knowledge is dropped at the conversion, and whoever reads the result afterwards can only see a general failure.

A caller can work around it with a conditional of its own, but then the conversion serves no purpose there and the rule for what counts as success gets written out again. For tasks this is worse, since the check on RanToCompletion is the part worth sharing. I want the decision about success to stay in ToResult and only the name of the failure to come from outside.

The most direct shape is a second parameter called failure. I prefer a separate overload to an optional parameter on the existing methods. An optional parameter keeps ordinary calls compiling, but it changes the signature, so an assembly built against the old one no longer finds it, and a method group converted to a one-argument delegate stops matching. With overloads, the one-argument forms remain exactly as callers know them.

The one-argument forms then simply ask for ResultEnum.Failure through the new ones, so each rule lives in one place. Take false.ToResult(): under the present code the condition fails and the method returns Failure. Under the new code it calls ToResult(ResultEnum.Failure), the condition fails again, and the failure handed back is Failure. With true, both return Success. The new form with DatabaseError gives DatabaseError for false and still Success for true.

The result code version follows the same pattern. It compares with ResultCodeEnum.Success and lets the bool overload choose between Success and the given failure. I do not try to map individual codes to individual results. That would need a decision about what each code means to the user, and nothing in this method supports one. The caller knows which request it made, so it is better placed to name the failure.

For tasks there is one further distinction. The present check treats anything other than RanToCompletion alike, so a cancelled task, a faulted one and one still running all yield Failure. If a caller can now say DatabaseError, a batch that was merely cancelled would come out as a database error, which is actively misleading where the general failure was only vague. So the task conversion also needs a way to name the cancelled outcome.

I make that a third argument and do not let the two-argument form return RequestCancelled by itself. If it did, tasks.ToResult() and tasks.ToResult(ResultEnum.Failure) would disagree for a cancelled batch, and a reader would have no reason to expect that. With an explicit argument, the shorter forms all count cancellation as failure, and only a caller that asks for the distinction gets it.

The rule for mixed groups needs to be precise. The cancelled result applies only when at least one task did not run to completion and every such task is cancelled. Suppose one task has completed and one is cancelled, and the caller passes DatabaseError and RequestCancelled. The present conversion gives Failure for that pair; the new three-argument one gives RequestCancelled. Add a faulted task and it gives DatabaseError, because a real fault should not hide behind a cancellation.

A task that is still running counts as a failure, just as it does now, even beside a cancelled one. An empty sequence stays a success: All is true for no elements, and in the three-argument form the list of unsuccessful statuses has a count of zero. That count has to be checked before asking whether all of them are cancelled, otherwise an empty list would satisfy the second condition and a fully successful batch would be reported as cancelled.

Reading the tasks also deserves some care. The three-argument form takes each status once and works from that list, so a task that changes state midway cannot be judged by two different statuses, and a lazily produced sequence is walked a single time. The one- and two-argument forms keep the All call, which stops at the first task that has not completed. I keep that on purpose: existing callers should not suddenly have the rest of their sequence evaluated.

Once the failure comes from outside, a caller could pass Success, and then every outcome would read as success. Silently accepting that would hide real errors, and quietly replacing it with Failure would hide the mistake. I throw an ArgumentException naming the parameter. The check runs whether or not the conversion itself succeeds, so a wrong argument shows up the first time the call is made and not only on the day something breaks. A small private check serves both failure and cancelled.

The comments need to keep pace. The summaries of the existing forms should say that they use the general failure, so that someone choosing between overloads sees the difference at once. The summary on the task form should also spell out that cancelled and unfinished tasks count as failures there, which is true today but easy to miss from the wording about running to completion. No new import is needed, because the LINQ and task types are already in use here.

Tests should first pin the one-argument forms: true and false, a successful and an unsuccessful code, and groups that are empty, completed, faulted and cancelled, all giving what they give now. Then the chosen failure should come back from each kind of conversion. For the three-argument form the cases that matter are completed with cancelled, cancelled with faulted, cancelled with still running, and empty. Finally, passing Success as either argument should throw even when every task has completed.

@@ -78,39 +78,107 @@
         }
 
         /// <summary>
-        /// Converts the value to a result.
+        /// Converts the value to a result, using the general failure for <c>false</c>.
         /// </summary>
         /// <returns><see cref="ResultEnum.Success"/> if the value is <c>true</c>; otherwise, <see cref="ResultEnum.Failure"/>.</returns>
         /// <param name="value">Value.</param>
         public static ResultEnum ToResult(this bool value)
         {
-            if (value == true)
+            return value.ToResult(ResultEnum.Failure);
+        }
+
+        /// <summary>
+        /// Converts the value to a result, using the given failure for <c>false</c>.
+        /// </summary>
+        /// <returns><see cref="ResultEnum.Success"/> if the value is <c>true</c>; otherwise, <paramref name="failure"/>.</returns>
+        /// <param name="value">Value.</param>
+        /// <param name="failure">What went wrong, such as <see cref="ResultEnum.DatabaseError"/>. Must not be a success.</param>
+        public static ResultEnum ToResult(this bool value, ResultEnum failure)
+        {
+            CheckIsFailure(failure, "failure");
+
+            if (value)
             {
                 return ResultEnum.Success;
             }
-            return ResultEnum.Failure;
-        }
-
-        /// <summary>
-        /// Converts the result code to a result.
+            return failure;
+        }
+
+        /// <summary>
+        /// Converts the result code to a result, using the general failure for every other code
+        /// than success.
         /// </summary>
         /// <returns><see cref="ResultEnum.Success"/> if the code is success; otherwise, <see cref="ResultEnum.Failure"/>.</returns>
         /// <param name="value">Value.</param>
         public static ResultEnum ToResult(this ResultCodeEnum value)
         {
-            if (value == ResultCodeEnum.Success)
-            {
-                return ResultEnum.Success;
-            }
-            return ResultEnum.Failure;
-        }
-
-        /// <summary>
-        /// Success when every task ran to completion; otherwise, Failure.
+            return value.ToResult(ResultEnum.Failure);
+        }
+
+        /// <summary>
+        /// Converts the result code to a result, using the given failure for every other code
+        /// than success.
+        /// </summary>
+        /// <returns><see cref="ResultEnum.Success"/> if the code is success; otherwise, <paramref name="failure"/>.</returns>
+        /// <param name="value">Value.</param>
+        /// <param name="failure">What went wrong. Must not be a success.</param>
+        public static ResultEnum ToResult(this ResultCodeEnum value, ResultEnum failure)
+        {
+            return (value == ResultCodeEnum.Success).ToResult(failure);
+        }
+
+        /// <summary>
+        /// Success when every task ran to completion; otherwise, the general Failure. Cancelled
+        /// and unfinished tasks count as failures.
         /// </summary>
         public static ResultEnum ToResult(this IEnumerable<Task> tasks)
         {
-            return tasks.All(t => t.Status == TaskStatus.RanToCompletion).ToResult();
+            return tasks.ToResult(ResultEnum.Failure);
+        }
+
+        /// <summary>
+        /// Success when every task ran to completion; otherwise, the given failure. Cancelled
+        /// and unfinished tasks count as failures.
+        /// </summary>
+        /// <param name="tasks">Tasks.</param>
+        /// <param name="failure">What went wrong. Must not be a success.</param>
+        public static ResultEnum ToResult(this IEnumerable<Task> tasks, ResultEnum failure)
+        {
+            return tasks.All(t => t.Status == TaskStatus.RanToCompletion).ToResult(failure);
+        }
+
+        /// <summary>
+        /// Success when every task ran to completion. When cancellation is the only reason that
+        /// some did not, the cancelled result; otherwise, the given failure.
+        /// </summary>
+        /// <param name="tasks">Tasks.</param>
+        /// <param name="failure">What went wrong. Must not be a success.</param>
+        /// <param name="cancelled">Result for cancellation, such as <see cref="ResultEnum.RequestCancelled"/>. Must not be a success.</param>
+        public static ResultEnum ToResult(this IEnumerable<Task> tasks, ResultEnum failure, ResultEnum cancelled)
+        {
+            CheckIsFailure(failure, "failure");
+            CheckIsFailure(cancelled, "cancelled");
+
+            // Each status is read once, so a task that changes state meanwhile is judged
+            // consistently.
+            var unsuccessful = tasks.Select(t => t.Status)
+                .Where(s => s != TaskStatus.RanToCompletion)
+                .ToList();
+
+            if (unsuccessful.Count > 0 && unsuccessful.All(s => s == TaskStatus.Canceled))
+            {
+                return cancelled;
+            }
+            return (unsuccessful.Count == 0).ToResult(failure);
+        }
+
+        // A success passed as the failure would make every outcome look successful.
+        private static void CheckIsFailure(ResultEnum value, string parameterName)
+        {
+            if (value.IsSuccess())
+            {
+                throw new ArgumentException("A success cannot stand for a failure.", parameterName);
+            }
         }
 
         /// <summary>
